Opening and leaving the change-password page costs more than such a simple screen should. The top bar shows only a back arrow and a title, yet it nests layouts several levels deep, and all of them are created, measured and arranged each time the page is built. Leaving the page also forces a full garbage collection while the slide transition may still be running.

Make both moments cheaper. The bar must look the same, with arrow and title in the same positions and the same tap area, and the three password fields must still be emptied when the page disappears.

This page has two moments where it does work the user can feel: when it is constructed, just before it slides in, and when OnDisappearing runs on the way out. Both run on the UI thread, so anything wasted there competes with the transition. The program registers ChangePasswordPage with ViewFactory alongside its view model, so I take it that the page is probably built afresh for a navigation rather than kept around. That makes the cost of construction a recurring one.

The top bar is where construction is wasteful. The title Label sits in a StackLayout that only adds 20 units of left padding. That sits in topBarContent, which only adds a height and a white background. That in turn sits in another StackLayout inside topbar1, which only centres it. The back arrow's button has a wrapper of its own for a left inset, and the right side has a wrapper around an empty 50 by 50 ContentView. Counting topbar1 itself, that is six stack layouts to place one button and one line of text.

Each of those layouts is a bindable object with its own property values, probably a native view behind it, and a share in every measure and arrange pass. A StackLayout measures its children to find its own size, so a request at the top travels down through every level to reach the Label, and a size change at the bottom travels back up. None of the intermediate levels decides anything that a margin, an alignment or the bar's own padding cannot express.

So I put the button and the Label directly into topbar1 and move the spacing to where it belongs. The Label takes the 20 units as its left Margin, the height of ToPixels(38) as its own HeightRequest, and CenterAndExpand horizontally so it still claims the leftover width and centres in it. The white background on topBarContent can go, because topbar1 is already white beneath it.

The height needs some care. In the present tree the inner stack asks for VerticalOptions.Center, but its parent is a vertical StackLayout, and without the expand flag that setting has no effect along the stacking direction. The text therefore sits at the top of the ToPixels(38) box, and it is the box that is centred in the bar. If I simply centred a Label of natural height, the title would drop by a few units. Giving the Label the same HeightRequest and leaving its vertical text alignment at the default, which is the start, keeps the text at the top of an equally tall centred box.

The right-hand side is pure reserved space. The wrapper contributes ToPixels(15) of left padding and the ContentView contributes 50, and nothing is drawn. I can reserve the same amount in topbar1's right padding and create no view at all. The 50 units of height on that empty view do not size the bar either, since topbar1 has its own HeightRequest of TOP_BAR_HEIGHT.

On the left, the inset of ToPixels(15) also goes into topbar1's padding. I deliberately do not add it to the button's own Padding, because the tap recognizer belongs to the button and a wider button would respond to taps in what is now dead space. The button gets Start and Center options, so it keeps its natural size and stays vertically centred, as its wrapper made it before. I assume ContentViewButton sets no conflicting Margin itself; that is worth a quick check.

Some numbers show the horizontal result is unchanged. Suppose the bar is 360 wide, ToPixels(15) returns 15, the button takes 30 and the title text takes 150. Today the left slot is 45 and the right slot is 65, which leaves 250 for the middle. The title block is 170 wide with its padding, so it gets 40 on each side, and the text starts at 45 plus 40 plus 20, which is 105. With the flat bar, the padding is 15 on the left and 65 on the right, the button takes 30 and again 250 remains. The Label with its margin needs 170, is offset by 40, and its text starts at 15 plus 30 plus 40 plus 20, also 105.

A three-column Grid would be the other obvious shape for a bar like this. It would bring row and column definitions and its own sizing passes for auto columns, and its centring would have to be matched to the present one. A single horizontal StackLayout is already there and already gives the right arithmetic, so keeping it is both cheaper and less risky.

The other cost is GC.Collect() at the end of OnDisappearing. It asks for a full, blocking collection every time the page goes away, whatever the memory situation. It is also badly timed: the page is still executing its own method, so it is certainly reachable and the collection cannot reclaim it. Running it later or on another thread would only move the pause, since a collection can still stop the UI thread. The runtime already collects when allocation calls for it, so I drop the call, and the using directive for System with it, which nothing else should need; a build will confirm that.

The clearing itself is separate from the collection and stays exactly as it is: the three Text assignments to string.Empty still run after base.OnDisappearing(). What a caller can notice is that memory from earlier screens may be reclaimed somewhat later than today, at a moment the runtime picks. I see nothing here that depends on the forced timing.

A test should pin down the outcome rather than the tree. Laying the page out at a fixed width, it should check that the title text and the arrow land where they do now, and that a tap just left of the button does nothing. Calling the disappearing path with text in all three entries should leave them empty. On a device, the narrowest supported width deserves a look, because there the title has to compress against the reserved right side, and that is the one case where the arithmetic above has no slack.

@@ -1,13 +1,12 @@
 /*
  * Builds a change-password screen entirely in code: a white top bar with a back arrow, a centred
- * title and an empty right-hand slot, a grey rule, and a scrollable form with three masked entries
+ * title and blank space on the right, a grey rule, and a scrollable form with three masked entries
  * above a Save button. The page holds no logic of its own. Every value, trigger and command comes
  * from bindings by property name (BackCommand, OldPassword, NewPassword, ConfirmPassword, their
  * Triggers, SaveCommand, IsSaveButtontActive). These resolve only once a BindingContext exposing
  * those names is set, and this constructor sets none. Each time the page disappears it wipes the
  * three entries.
  */
-using System;
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -50,38 +49,21 @@
             // back button and title.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var topBarContent = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+            // Sits directly in the top bar, without wrapper layouts, to keep the measure pass
+            // short. The text is drawn at the top of the fixed-height label, and the label as a
+            // whole is centred in the bar.
+            var titleLabel = new Label
+            {
+                Text = "Change Password",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = IxrirexConstants.IXRIREX_MID_GREY,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HeightRequest = IxrirexConstants.ToPixels(38),
-                BackgroundColor = Color.White,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Padding = new Thickness(20, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label
-                        {
-                                Text = "Change Password",
-                                FontSize = 18,
-                                FontAttributes = FontAttributes.Bold,
-                                TextColor = IxrirexConstants.IXRIREX_MID_GREY,
-                                HorizontalTextAlignment = TextAlignment.Center
-                                }
-                            }
-                        }
-                    }
-            };
-
-            // Empty 50x50 view placed in the right-hand slot of the top bar; it draws nothing but
-            // occupies space opposite the back arrow.
-            var test2view = new ContentView();
-            test2view.HeightRequest = 50;
-            test2view.WidthRequest = 50;
+                Margin = new Thickness(20, 0, 0, 0)
+            };
 
             var test2image = new FFImageLoading.Svg.Forms.SvgCachedImage
             {
@@ -93,40 +75,26 @@
             var buttoncontent = new ContentViewButton
             {
                 Content = test2image,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0, 10, 10, 10)   
             };
             // Tapping the back arrow runs the context's BackCommand; if the context has no such
             // property, the binding fails silently and the tap does nothing.
             buttoncontent.tap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
 
-            // Three horizontal slots with zero spacing: the back arrow at the start, the title
-            // stack centred and expanding, and the empty view at the end.
+            // The back arrow at the start and the title centred in the remaining width. The right
+            // padding reserves 50 units plus the side inset opposite the arrow, so no empty view
+            // is needed there.
             var topbar1 = new StackLayout
             {
                 Spacing = 0,
-                Padding = new Thickness(0, 5, 0, 5),
+                Padding = new Thickness(IxrirexConstants.ToPixels(15), 5, IxrirexConstants.ToPixels(15) + 50, 5),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = IxrirexConstants.TOP_BAR_HEIGHT,
                 BackgroundColor = Color.White,
-                Children =  {   new StackLayout {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Padding = new Thickness(IxrirexConstants.ToPixels(15), 0, 0, 0),
-                        Children = { buttoncontent }
-                    },new StackLayout
-                    {
-                        Padding = new Thickness(0, 0, 0, 0),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Children = { topBarContent },
-                    },new StackLayout {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.End,
-                        Padding = new Thickness(IxrirexConstants.ToPixels(15), 0, 0, 0),
-                        Children = { test2view }
-                    } 
-                }
+                Children = { buttoncontent, titleLabel }
             };
 
             var boxView = new BoxView()
@@ -249,8 +217,6 @@
             OldPasswordEntry.Text = string.Empty;
             NewPasswordEntry.Text = string.Empty;
             ConfirmPasswordEntry.Text = string.Empty;
-            // Forces a full garbage collection each time the page disappears.
-            GC.Collect();
         }
 
         /// <summary>
